SensorsRegistry registers everything in one very long Load method, so core services, protect services, decorators, log upkeep and discovered types run into each other and a reader has to scan it all to find one area. The twelve protect rules also spell out the same service types and lifetime one by one, so a new rule can easily leave a part out without anyone noticing. Organise the module by area and state how a protect rule is registered only once. Registration order, service types and lifetimes must stay exactly as they are, so the container resolves the same things as today.

Load currently chains the three registries through AddRegistry and then goes straight on into this module's own registrations, starting with SensorsInitializer. Nothing separates one concern from the next: the line after EnvironmentConfigPathPrinter is already the start of SecurityFileLogger, and the last decorator in the main block, WrappedLoggingConfigurationBridge, is directly followed by StackTraceProvider. The method works, but its structure exists only in the reader's head.

The protect rules are the heaviest part. Each of the twelve takes five lines, and only the type name differs between them. Every block calls RegisterType, then As with IConfigurableProtectRule, then AsSelf, then SingleInstance. That makes sixty lines carrying twelve pieces of information, while the other forty-eight repeat a convention that nothing enforces.

The repetition matters because the four calls belong together. As puts the rule into the collection of IConfigurableProtectRule, AsSelf allows it to be resolved by its concrete type, and SingleInstance makes both routes lead to the same object. If one call is missing, the code still compiles and the container still builds. The result is a rule that is absent from the collection, cannot be resolved by its own type, or exists in several copies.

I therefore want a private generic helper, RegisterProtectRule, that contains those four calls, and one line per rule that names only the type. I also want Load to become a short list of calls to private methods, each covering one area. Both changes serve the same goal: someone opening the module should see its outline first and find each convention written down once.

Order is the constraint that shapes the split. Autofac uses the last registration as the default for a service, and it nests decorators for one interface in the order they are registered. So I cut the existing sequence into consecutive stretches and call the new methods in that same sequence. Core services come first, then protect services, decorators, instrumentation with log upkeep, and finally discovered types with the test utilities. No registration moves relative to another.

This rules out a tidier grouping. The obvious temptation is to move TestUtilityProtectSampleRecorderDecorator in with the other decorators, since there is now a method named for them. I leave it in the last method, because moving it would change its position in the sequence for no gain in behaviour. Instead, a comment above the calls in Load says that it has to come after the decorators from RegisterDecorators, so that nobody reorders the calls for the sake of appearance.

For the rules I also consider looping over an array of Type objects, or discovering them by scanning, as the module already does for IVulnerabilityMutator. Scanning would hand the order over to whatever the discovery returns, and the order is significant here: the comment above the rules says that resolving a single IConfigurableProtectRule returns XssInputTracingProtectRule because it is registered last. An array keeps the order but loses the compiler's knowledge of each type. A generic helper called twelve times keeps both.

The helper constrains TRule to IConfigurableProtectRule. Today, a type that does not implement the interface still compiles inside the As chain, and Autofac rejects it only when the container is built. With the constraint, the same mistake becomes a compile error on the line that names the type. The twelve existing rules must already satisfy it, because Autofac would otherwise refuse their As registrations now.

Take UntrustedDeserializationProtectRule as a concrete input. Under the present lines, resolving it by its own type and picking it out of an IEnumerable of IConfigurableProtectRule gives one and the same object. Under the new lines, RegisterProtectRule with that type argument makes the same four calls, so both routes again give one object. Resolving a single IConfigurableProtectRule still picks XssInputTracingProtectRule from these twelve, because its call remains the last one.

Now suppose someone adds a thirteenth rule by copying a block and drops the SingleInstance line. In the present form, resolving that rule twice gives two different objects, and neither is the one held in a collection that was resolved earlier. In the new form the author writes one call to the helper and has no lifetime to forget. That difference is the practical benefit, and it costs the twelve existing rules nothing.

Passing a type parameter to RegisterType does not change what Autofac sees. At run time TRule is the concrete rule class, so the activator, the service types and the limit type are the same as when the class name is written out. AsSelf likewise exposes the concrete class and not something generic. The helper returns nothing, because no rule needs further configuration after the four calls.

The new methods are private and static. None of the registrations uses instance state of the module; they need only the ContainerBuilder, which is passed in. Load keeps its signature and remains the only member Autofac calls, so the way the module is registered from outside is untouched. The existing summary on Load also stays accurate, since the order of its lines still determines decorator nesting and which registration wins.

Some of the stretches are less uniform than I would like. Instrumentation and log upkeep share a method, and so do the discovered types and the test utilities, which is why their names mention both halves. I could cut them further, but each additional method adds a call and a signature for a handful of registrations. The existing comments that open the decorator and discovery sections stay at the top of their new methods, where they serve as introductions.

A test should pin down what must not change. It would build a container from the module, probably with some surrounding registrations supplied, and check that each of the twelve rule types resolves to the same reference as its entry in the IConfigurableProtectRule collection. It should also check that a single IConfigurableProtectRule is an XssInputTracingProtectRule, and that the rules come back in their present order. For the decorators, resolving IProtectSampleRecorder and checking the type of the outermost object would catch a reordering of the calls in Load.

@@ -69,6 +69,18 @@
             .AddRegistry<SensorsAssessRegistry>()
             .AddRegistry<SensorsTelemetryRegistry>()
             .AddRegistry<IpcRegistry>();
+
+        // These calls stay in this order: TestUtilityProtectSampleRecorderDecorator, registered in
+        // the last one, has to come after the decorators from RegisterDecorators.
+        RegisterCoreServices(builder);
+        RegisterProtectServices(builder);
+        RegisterDecorators(builder);
+        RegisterInstrumentationAndLogUpkeep(builder);
+        RegisterDiscoveredTypesAndTestUtilities(builder);
+    }
+
+    private static void RegisterCoreServices(ContainerBuilder builder)
+    {
         builder
             .RegisterType<SensorsInitializer>()
             .As<ISensorsInitializer>()
@@ -116,6 +128,10 @@
         builder
             .RegisterType<EnvironmentConfigPathPrinter>()
             .As<IEnvironmentConfigPathPrinter>();
+    }
+
+    private static void RegisterProtectServices(ContainerBuilder builder)
+    {
         builder
             .RegisterType<SecurityFileLogger>()
             .As<ISecurityFileLogger>()
@@ -148,66 +164,18 @@
         // SingleInstance the two share one object, so a rule fetched by its concrete type is the
         // same one seen in an IEnumerable of IConfigurableProtectRule. Resolving a single
         // IConfigurableProtectRule returns the last one registered, XssInputTracingProtectRule.
-        builder
-            .RegisterType<CmdInjectionInputTracingProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<CmdInjectionSemanticChainedCommandsProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<CmdInjectionSemanticDangerousPathsProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<CmdInjectionCommandBackdoorsProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<MethodTamperingProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<PathTraversalInputTracingProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<PathTraversalSemanticFileSecurityBypassProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<SqlInjectionInputTracingProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<UnsafeFileUploadProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<UntrustedDeserializationProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<XXEProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
-        builder
-            .RegisterType<XssInputTracingProtectRule>()
-            .As<IConfigurableProtectRule>()
-            .AsSelf()
-            .SingleInstance();
+        RegisterProtectRule<CmdInjectionInputTracingProtectRule>(builder);
+        RegisterProtectRule<CmdInjectionSemanticChainedCommandsProtectRule>(builder);
+        RegisterProtectRule<CmdInjectionSemanticDangerousPathsProtectRule>(builder);
+        RegisterProtectRule<CmdInjectionCommandBackdoorsProtectRule>(builder);
+        RegisterProtectRule<MethodTamperingProtectRule>(builder);
+        RegisterProtectRule<PathTraversalInputTracingProtectRule>(builder);
+        RegisterProtectRule<PathTraversalSemanticFileSecurityBypassProtectRule>(builder);
+        RegisterProtectRule<SqlInjectionInputTracingProtectRule>(builder);
+        RegisterProtectRule<UnsafeFileUploadProtectRule>(builder);
+        RegisterProtectRule<UntrustedDeserializationProtectRule>(builder);
+        RegisterProtectRule<XXEProtectRule>(builder);
+        RegisterProtectRule<XssInputTracingProtectRule>(builder);
         // Registered as its own type and shared, so every consumer sees the same rule collection.
         builder
             .RegisterType<ProtectRuleCollection>()
@@ -242,6 +210,21 @@
             .RegisterType<AttackListenerFactory>()
             .As<IAttackListenerFactory>()
             .SingleInstance();
+    }
+
+    // Keeps the service types and the lifetime of every protect rule in one place.
+    private static void RegisterProtectRule<TRule>(ContainerBuilder builder)
+        where TRule : IConfigurableProtectRule
+    {
+        builder
+            .RegisterType<TRule>()
+            .As<IConfigurableProtectRule>()
+            .AsSelf()
+            .SingleInstance();
+    }
+
+    private static void RegisterDecorators(ContainerBuilder builder)
+    {
         // Each decorator wraps whatever is registered for its interface, so consumers of
         // IProtectManager receive a WrappedProtectManager around ProtectManager rather than
         // ProtectManager itself. Autofac applies decorators at resolve time, so they need not
@@ -272,6 +255,10 @@
             .RegisterDecorator<WrappedProcessingServerManager, IProcessingServerManager>();
         builder
             .RegisterDecorator<WrappedLoggingConfigurationBridge, ILoggingConfigurationBridge>();
+    }
+
+    private static void RegisterInstrumentationAndLogUpkeep(ContainerBuilder builder)
+    {
         builder
             .RegisterType<StackTraceProvider>()
             .As<IStackTraceProvider>()
@@ -318,6 +305,10 @@
         builder
             .RegisterType<FileLogMetadataParserFactory>()
             .As<IFileLogMetadataParserFactory>();
+    }
+
+    private static void RegisterDiscoveredTypesAndTestUtilities(ContainerBuilder builder)
+    {
         // Implementations of IVulnerabilityMutator, IProcessingServer and IBackgroundJob taken
         // from TypeDiscoveryContainer.ServiceImplementations are registered under their interface
         // with per-dependency lifetime; because several types can share one interface, consumers
